Generating from a custom calendar only works when the calendar's end dates arrive in ascending order without repeats. Out-of-order dates can yield an end date for a stretch no agreement covers, repeated dates are returned repeatedly, and dates past the agreement end can return that end several times. Claims and settlements should not depend on how a calendar was typed in. Custom calendar results should come back ascending, each date once, and ignore anything after the agreement end, including agreements that only start after it, as the standard frequencies already do. Standard frequency results must not change.

The custom calendar path takes the end dates in whatever order they arrive and treats each one as the end of a period that starts the day after the previous one. That only makes sense if the dates ascend. Nothing in the method enforces it, and the comment above the loop admits that unsorted input gives inverted ranges. The documentation of `periodEndDates` says nothing about order either, so a caller has no warning.

An inverted range is not harmlessly skipped. The second half of the overlap test only asks whether an agreement starts on or before the period start and ends on or after it; it never looks at the period end. So a period whose end lies before its start still passes when an agreement is running on its start day, and an end date is added for it. The period before it is also too long, because it swallows dates that belong to an earlier period.

A concrete case: the window is 1 March to 30 June 2026, one agreement runs 1 to 31 March, another runs 1 to 30 June, and the calendar is 31 May, 31 March, 30 June. Today the first period is 1 March to 31 May, which contains the first agreement's start, so 31 May is added. The next starts 1 June and ends 31 March, and passes because the second agreement is running on 1 June. The last runs from 1 April to 30 June and is added too.

The result is 31 May, 31 March, 30 June. With the same dates in order, the periods are 1 to 31 March, 1 April to 31 May and 1 to 30 June, and the middle one touches neither agreement, so only 31 March and 30 June should come back. The extra 31 May is a period nobody has an agreement for, and that is worse than a merely untidy order. Once the dates are sorted first, both inputs give 31 March and 30 June.

Repeats are the second symptom. With one agreement over the whole window and a calendar of 31 March, 31 March, 30 June, the second 31 March is paired with a start of 1 April, the agreement is running on that day, and the date is added again. Today that yields three entries; removing repeats before the walk yields 31 March and 30 June.

The third symptom comes from clipping. Any calendar date on or after `agreementEndDate` is replaced by `agreementEndDate`, and the loop keeps going. If an agreement runs to 31 December while the window ends 30 June, a calendar of 30 June, 31 July, 31 August gives 30 June three times. If the window end is the latest agreement end, as the `lastEndDate` that claim generation passes probably is, this stays hidden, but the method accepts the two independently and should cope.

I could just sort and add a distinct on the way out, but that leaves two loops with nearly the same overlap test and different stopping rules. The standard frequency loop stops once a period would start after the agreement end, and it tests overlap against the clipped end. The calendar loop does neither. That divergence is how the clipping problem arises, so I prefer one walk that both paths feed with their period ends.

The shared walk, `SelectEndDates`, takes the first start, the ordered period ends, the agreement end, the agreements and the latest existing end. For each end it clips to the agreement end, checks whether any agreement touches the period, checks that the clipped end is later than what already exists, and stops after the period that reaches the agreement end. Because its input strictly ascends and it stops at the first clipped period, the output ascends with no repeats and needs no cleaning afterwards.

Testing overlap against the clipped end does change one calendar case beyond ordering. Suppose the window runs 1 March to 30 June, the only agreement starts 10 July, and the calendar holds 31 July. Today the period is 1 March to 31 July, the agreement starts inside it, and 30 June is returned although nothing is active by then. With the clipped end the agreement no longer counts and the list is empty. That is how the monthly family already behaves, so I treat it as part of ignoring everything after the agreement end.

The standard path needs its ends in the same form. They are computed from the original start by adding a growing number of months and subtracting a day, and I keep that arithmetic exactly, since adding months to each previous end could drift around short months. Those ends become a lazy sequence without its own limit. For a yearly schedule from 1 January to 30 June 2026, the first end is 31 December, it is clipped to 30 June, and the walk stops with that one date, just as today.

The order of operations at the stop matters. The sequence must not be asked for one more end after the last period, because near the top of the `DateOnly` range that extra step could throw where the present loop does not. Breaking as soon as the end reaches `agreementEndDate`, before computing the next start, avoids that. It also means a calendar date equal to `DateOnly.MaxValue` no longer overflows when a day is added to it. A window that is already inverted returns empty up front, as the standard loop does now.

Some rules stay put. The first custom period still starts at the earlier of the smallest calendar date and the agreement start; with sorted dates the smallest is simply the first element. A null or empty calendar still returns an empty list. The comparison with `latestExistingEndDate` stays strict and is still applied to the clipped date, so an end equal to the latest existing one is dropped. Moving it inside the walk does not disturb the month offsets, because those depend only on the agreement start.

Callers need no changes, since `GetEndDates` keeps its signature. An ascending calendar without repeats gives the same list as before, apart from the cases past the agreement end. The visible differences are therefore confined to input that was misread and to the order of the list. I also document on `periodEndDates` that order and repeats do not matter, so the guarantee is written where a caller reads it.

Tests should pin the shuffled calendar with the gap between agreements, expecting 31 March and 30 June without 31 May, because a single agreement over the whole window would only reveal the ordering. They should also cover a repeated date, several calendar dates past the agreement end with a longer-running agreement, and an agreement starting after that end. A shuffled calendar with a latest existing end of 31 March should return only the later dates. For the standard frequencies, a clipped final period and a gap between agreements are worth keeping as guards on the shared walk.

@@ -20,8 +20,10 @@
     /// to be generated.
     /// </param>
     /// <param name="oneOffEndDate">End date if the claim/settlement has been set to be one-off.</param>
-    /// <param name="periodEndDates">End dates for the claim settlement periods from a custom calendar that they have defined.</param>
-    /// <returns>Dates that represent the ends of the periods</returns>
+    /// <param name="periodEndDates">
+    /// End dates for the claim settlement periods from a custom calendar that they have defined. They may be in any order and may contain repeats.
+    /// </param>
+    /// <returns>Dates that represent the ends of the periods, in ascending order and without repeats</returns>
     /// <exception cref="ArgumentOutOfRangeException">Invalid frequency value provided.</exception>
     public static List<DateOnly> GetEndDates(
         DateOnly agreementStartDate,
@@ -72,36 +74,24 @@
         Agreement[] agreements,
         DateOnly? latestExistingEndDate)
     {
-        List<DateOnly> listOfPeriodEndDates = [];
-
         int periodLengthInMonth = GetPeriodLengthInMonths(frequency);
 
-        DateOnly startOfPeriodRange = agreementStartDate;
-
-        int counter = 1;
-        while (startOfPeriodRange <= agreementEndDate)
-        {
-            // As we are looking at months, we are adding months to the original agreementStartDate
-            DateOnly endOfPeriod = agreementStartDate.AddMonths(counter * periodLengthInMonth).AddDays(-1);
-            DateOnly endDateBeingUsedForPeriod = endOfPeriod <= agreementEndDate ? endOfPeriod : agreementEndDate;
-            // A period counts if an agreement starts inside it or is already running at its start;
-            // agreements starting later are not matched by the second test.
-            if (agreements.Any(a => (a.StartDate >= startOfPeriodRange && a.StartDate <= endDateBeingUsedForPeriod) ||
-                                    (a.StartDate <= startOfPeriodRange && a.EndDate >= startOfPeriodRange)))
-            {
-                // The last period is clipped to the agreement end, e.g. a yearly schedule from 1
-                // Jan ending 30 Jun yields 30 Jun.
-                listOfPeriodEndDates.Add(endOfPeriod <= agreementEndDate ? endOfPeriod : agreementEndDate);
-            }
-            // Advancing from the unclipped end guarantees the loop exits once a period passes
-            // agreementEndDate.
-            startOfPeriodRange = endOfPeriod.AddDays(1);
-            counter++;
-        }
-
-        // Filtering after generation keeps the month offsets aligned with the agreement start
-        // while dropping periods already claimed; only strictly later ends survive.
-        return listOfPeriodEndDates.Where(e => (!latestExistingEndDate.HasValue || e > latestExistingEndDate.Value)).ToList();
+        return SelectEndDates(
+            agreementStartDate,
+            GetStandardPeriodEnds(agreementStartDate, periodLengthInMonth),
+            agreementEndDate,
+            agreements,
+            latestExistingEndDate);
+    }
+
+    // As we are looking at months, we are adding months to the original agreementStartDate.
+    // The sequence has no end of its own; the reader stops once the agreement end is reached.
+    private static IEnumerable<DateOnly> GetStandardPeriodEnds(DateOnly agreementStartDate, int periodLengthInMonth)
+    {
+        for (int counter = 1; ; counter++)
+        {
+            yield return agreementStartDate.AddMonths(counter * periodLengthInMonth).AddDays(-1);
+        }
     }
 
     private static List<DateOnly> GetOneOffEndOfPeriod(DateOnly agreementEndDate, DateOnly? oneOffEndDate)
@@ -122,6 +112,9 @@
         return listOfPeriodEndDates;
     }
 
+    /// <summary>
+    /// Get the end of periods from a custom calendar, regardless of the order in which its dates are given.
+    /// </summary>
     private static List<DateOnly> GetEndDatesFromCalenderPeriods(
         DateOnly agreementStartDate,
         DateOnly agreementEndDate,
@@ -129,35 +122,66 @@
         IEnumerable<DateOnly>? periodEndDates,
         DateOnly? latestExistingEndDate)
     {
-        // Materialised once because the sequence is enumerated for the minimum and again in the
-        // loop.
-        DateOnly[] customCalendars = periodEndDates?.ToArray() ?? [];
-
+        // Each period starts the day after the previous end, so the dates have to ascend without
+        // repeats before they can be walked.
+        DateOnly[] customCalendars = periodEndDates?.Distinct().Order().ToArray() ?? [];
+
+        if (customCalendars.Length == 0)
+        {
+            return [];
+        }
+
+        // The first custom period starts at the earlier of the calendar's first date and the
+        // agreement start.
+        var startOfPeriodRange = customCalendars[0] < agreementStartDate ? customCalendars[0] : agreementStartDate;
+
+        return SelectEndDates(startOfPeriodRange, customCalendars, agreementEndDate, agreements, latestExistingEndDate);
+    }
+
+    /// <summary>
+    /// Walk consecutive periods and keep the ends of those that an agreement touches and that are not generated yet.
+    /// The period ends must be strictly ascending; nothing after the agreement end is considered.
+    /// </summary>
+    private static List<DateOnly> SelectEndDates(
+        DateOnly firstStartDate,
+        IEnumerable<DateOnly> periodEnds,
+        DateOnly agreementEndDate,
+        Agreement[] agreements,
+        DateOnly? latestExistingEndDate)
+    {
         List<DateOnly> listOfPeriodEndDates = [];
 
-        if (customCalendars.Length == 0)
+        DateOnly startOfPeriodRange = firstStartDate;
+        if (startOfPeriodRange > agreementEndDate)
         {
             return listOfPeriodEndDates;
         }
 
-        // The first custom period starts at the earlier of the calendar's first date and the
-        // agreement start, so the first end date covers everything before it.
-        var startOfPeriodRange = customCalendars.Min() < agreementStartDate ? customCalendars.Min() : agreementStartDate;
-        // End dates are walked in the given order; each period starts the day after the previous
-        // end, so unsorted input gives inverted ranges.
-        foreach (var endDate in customCalendars)
-        {
-            if (agreements.Any(a => (a.StartDate >= startOfPeriodRange && a.StartDate <= endDate) ||
-                                    (a.StartDate <= startOfPeriodRange && a.EndDate >= startOfPeriodRange)))
+        foreach (var endOfPeriod in periodEnds)
+        {
+            // The last period is clipped to the agreement end, e.g. a yearly schedule from 1
+            // Jan ending 30 Jun yields 30 Jun.
+            bool isLastPeriod = endOfPeriod >= agreementEndDate;
+            DateOnly effectiveEndDate = isLastPeriod ? agreementEndDate : endOfPeriod;
+
+            // A period counts if an agreement starts inside it or is already running at its start.
+            bool hasAgreement = agreements.Any(a => (a.StartDate >= startOfPeriodRange && a.StartDate <= effectiveEndDate) ||
+                                                    (a.StartDate <= startOfPeriodRange && a.EndDate >= startOfPeriodRange));
+            // Only ends strictly later than the latest existing one are kept.
+            if (hasAgreement && (!latestExistingEndDate.HasValue || effectiveEndDate > latestExistingEndDate.Value))
             {
-                // Ends beyond the agreement end are clipped, so several calendar dates can produce
-                // the same clipped date.
-                listOfPeriodEndDates.Add(agreementEndDate <= endDate ? agreementEndDate : endDate);
+                listOfPeriodEndDates.Add(effectiveEndDate);
             }
-            startOfPeriodRange = endDate.AddDays(1);
-        }
-
-        return listOfPeriodEndDates.Where(e => (!latestExistingEndDate.HasValue || e > latestExistingEndDate.Value)).ToList();
+
+            // Stop before asking for another end, as the standard period ends never run out.
+            if (isLastPeriod)
+            {
+                break;
+            }
+            startOfPeriodRange = endOfPeriod.AddDays(1);
+        }
+
+        return listOfPeriodEndDates;
     }
 
     /// <summary>
